Anyone who creates a conventional status from an existing one has to invent a new code, because two statuses cannot share one. The model states the rule, unique and at most 40 characters, but gives no help in meeting it, and the limit cannot be read by other code. Given a wanted code and the codes already taken, the model should offer a free code that fits the limit and stays recognisable, numbering it when needed and treating case as significant. An empty wanted code should be refused. The length limit should be readable by callers. The stored definition must not change.

The model declares Code with a string domain of length 40, fully case-sensitive, and with the Unique flag. The comment above it says the outcome plainly: two statuses cannot share a code. So any feature that duplicates a status, or imports one whose code may already exist, has to come up with a different value before it stores anything. Nothing in the declaration helps with that, and the 40 is a bare literal inside the call to UbiString.Domain.Make, so a caller that wants to respect it has to repeat the number.

The obvious thing for a caller to write is the old code plus a suffix. That works for short codes and breaks at the limit. Take a code of exactly 40 letters A that is already taken: appending "-2" gives 42 characters, which is longer than the declared domain. Cutting the result back to 40 afterwards removes the suffix and gives back the code that was taken in the first place. The cut has to happen before the suffix is added, and it has to leave exactly the room that suffix needs. This is easy to get wrong, and it depends on facts that belong to this model, so I want it here.

I add ProposerCode, which takes the wanted code and the codes already in use. It first cuts the wanted code to the limit and returns it if it is free. Otherwise it tries "-2", "-3" and so on, each time cutting the wanted code to 40 minus the length of the suffix. With "CADRE" wanted and "CADRE" and "CADRE-2" taken, it returns "CADRE-3". With the 40 letters A wanted and taken, it returns 38 letters A followed by "-2", which is 40 characters again. Today neither case has an answer in the model; the caller is left with the declaration alone.

I pass the taken codes in and do not have the model query them. The caller knows which statuses matter, for instance ones it has created but not yet saved, and a query from here would tie a simple text computation to a transaction. The consequence is that the answer is only as good as the list supplied. Another user can still take the same code in between, and the Unique flag remains the final arbiter. This is a proposal, not a reservation, and the summary on the method says so.

Comparison needs care. The domain is declared FullyCaseSensitive, so "cadre" and "CADRE" should count as two different codes. I copy the supplied codes into a HashSet with StringComparer.Ordinal, so the result does not depend on whatever comparer the caller's own collection uses. That also means the input is enumerated once, however many numbers are tried. The loop ends because each number produces a different ending and the set of taken codes is finite.

The 40 moves to a public constant, CodeLongueurMax, used both by the domain and by the proposal. If the two were separate literals, a later change of the column length could leave the proposal producing codes that are too long. The constant has the same value and the other arguments of Make are as before, so the declared domain of Code is the same. I leave the label's length of 100 alone: a label carries no uniqueness flag, so this need does not arise for it.

Cutting a string by length can split a surrogate pair and leave half a character at the end. The small helper Tronquer steps back one position when the last kept character is a high surrogate, so such a code comes out one character shorter than the limit. A wanted code that already ends in a number is not interpreted: "CADRE-2", if taken, gives "CADRE-2-2". Guessing that the ending is a counter would be wrong for codes where it carries meaning. A null or empty wanted code raises an ArgumentException, since there is nothing to derive a recognisable code from, and inventing "-2" out of nothing would hide a mistake in the caller.

Existing callers are unaffected. The object side reads StatutConventionnelProfilProperty from this model and its Factory derives from it, while the DTO code calls NewCollection without arguments; all of those members keep their form. The new method is static because it uses no state of the model, so it is called on the class and can be tested without building a world.

Tests should pin down a free code returned as is, the "CADRE-3" case, and "cadre" being free when only "CADRE" is taken. At the limit, they should check a free 45-character code cut to 40, and the 40-character collision giving 38 characters plus "-2". I also want the step from "-9" to "-10" at full length, where the kept part shrinks from 38 to 37 characters, and a surrogate pair straddling the cut. The last case is the refusal of an empty wanted code.

@@ -1,11 +1,14 @@
 /*
  * Describes the stored shape of a conventional status. It has a unique 40-character code used as
  * the secondary key, a 100-character label and a type taken from TypeStatutConventionnelEnum.
+ * ProposerCode derives a code that fits that length and is not among the codes already taken.
  * Three owned (Composition) links are reached from its InstanceId: an optional profile and two
  * association collections. The profile side is StatutConventionnelProfilModel, whose
  * IdxStatutConventionnel index is the one named in the profile path here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
@@ -21,6 +24,11 @@
     [Serializable]
     public abstract class StatutConventionnelModel : PaieTransactableModel
     {
+        /// <summary>
+        /// Longueur maximale du code d'un statut conventionnel.
+        /// </summary>
+        public const int CodeLongueurMax = 40;
+
         public readonly UbiProperty CodeProperty;
         public readonly UbiProperty LibelleProperty;
         public readonly UbiProperty TypeStatutConventionnelProperty;
@@ -33,7 +41,7 @@
         {
             // Flagged Unique and made the secondary key below, so two statuses cannot share a
             // code.
-            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.FullyCaseSensitive, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Unique);
+            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeLongueurMax, UbiString.Domain.CmpEnum.FullyCaseSensitive, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Unique);
             LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.FullyCaseSensitive, UbiString.Domain.CharConstraintEnum.None));
             TypeStatutConventionnelProperty = new UbiProperty(this, "TypeStatutConventionnel", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(TypeStatutConventionnelEnum), false));
             // Found by looking this status's InstanceId up in the profile's IdxStatutConventionnel
@@ -64,6 +72,39 @@
             return new UbiList<IStatutConventionnel>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        /// <summary>
+        /// Propose un code libre, proche du code souhaité et limité à CodeLongueurMax caractères.
+        /// Le code n'est pas réservé : l'unicité reste contrôlée à l'enregistrement.
+        /// </summary>
+        public static string ProposerCode(string codeSouhaite, IEnumerable<string> codesPris)
+        {
+            if (string.IsNullOrEmpty(codeSouhaite))
+            {
+                throw new ArgumentException("Le code souhaité est obligatoire.", "codeSouhaite");
+            }
+            // Ordinal, because the domain of Code is fully case-sensitive.
+            HashSet<string> pris = new HashSet<string>(codesPris, StringComparer.Ordinal);
+            string candidat = Tronquer(codeSouhaite, CodeLongueurMax);
+            for (int numero = 2; pris.Contains(candidat); numero++)
+            {
+                // The wanted code is cut before the suffix is added, so the number is never lost.
+                string suffixe = "-" + numero.ToString(CultureInfo.InvariantCulture);
+                candidat = Tronquer(codeSouhaite, CodeLongueurMax - suffixe.Length) + suffixe;
+            }
+            return candidat;
+        }
+
+        private static string Tronquer(string texte, int longueurMax)
+        {
+            if (texte.Length <= longueurMax)
+            {
+                return texte;
+            }
+            // Steps back by one rather than keep half of a surrogate pair.
+            int longueur = char.IsHighSurrogate(texte[longueurMax - 1]) ? longueurMax - 1 : longueurMax;
+            return texte.Substring(0, longueur);
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.InfosGlobales.IStatutConventionnel";
